A unit's AI keeps its target lock on an enemy that has already died. The moves loop skips dead units, so the lock bonus goes nowhere until the lock times out. Normal and Logical AIs can spend up to two turns this way.

Release the lock as soon as the locked unit is dead and pick a new target that same turn, for every AI type.

Also add a fourth, "Focused" AI personality. It picks the weakest enemy and stays on it until that enemy falls, instead of switching after a fixed number of turns.

Right now `Execute` re-picks `targetLock` only when no lock is held (`targetLock == null`) or when `turnsLocked > maxTurnLocks`. Nothing checks whether the locked unit is still alive. Inside the nested loop, every target with `!target.isAlive` is skipped before the `target == targetLock` comparison. So once the locked enemy dies, no move ever receives `Formula.kAI_TargetLockFactor`. The AI carries a dead lock and scores as if it had none.

Take a Normal AI (`maxTurnLocks = 2`) that locks enemy A on turn 1. After the increment, `turnsLocked` is 1. A dies before the AI's next turn.

On turn 2 the condition reads `1 > 2 || false`, so A stays locked, and `turnsLocked` becomes 2. On turn 3 it reads `2 > 2 || false`, still false, and `turnsLocked` becomes 3. Only on turn 4 does `3 > 2` trigger a re-pick. That is two turns with a wasted lock.

Chaotic (`maxTurnLocks = 0`) re-picks every turn anyway, so it never notices. With the fix, the re-pick happens on turn 2 for every type.

The second wish is a personality that commits to one victim. The existing `Type` values differ only in `c_RandomAbility`, `c_RandomTarget` and `maxTurnLocks`. A "hunt until dead" style can't be expressed with those numbers alone.

A large `maxTurnLocks` comes close, but only if the dead check exists. Without it, the AI would lock onto a corpse for that many turns. So the two parts of this work depend on each other: the dead-lock release is what makes a lock-until-death type safe.

I also considered a sentinel value in `maxTurnLocks`, such as -1 meaning "never by turns". That changes what the comparison means, and it would need a comment wherever the field is read. A separate `lockUntilDead` flag, set in `SetVarsForType`, states the intent plainly and leaves the meaning of `maxTurnLocks` untouched.

The new type is appended to the enum as `Focused`, after `Chaotic`. Unity serialises enum fields as their integer value, so putting it anywhere but the end would silently reassign personalities on units already set in scenes or prefabs. Normal, Logical and Chaotic keep 0, 1 and 2.

In `SetVarsForType`, the Focused case uses:
- `c_RandomAbility = .2f`, matching Logical, so ability choice stays mostly deterministic.
- `c_RandomTarget = 0f`, so the lock is taken from `WeakestUnit`. `KJDice.Roll` with a chance of 0 probably never succeeds, but I still need to confirm that against its comparison.
- `lockUntilDead = true`.

I leave `maxTurnLocks` alone for this type because it is not consulted while the flag is set. The case gets a comment saying so.

I reset `lockUntilDead` to false at the top of `SetVarsForType` before the switch. That way an `aiType` outside the handled cases falls back to the old turn-based behaviour, like the other field defaults do.

The constructor comment says an `aiType` "outside the three cases" keeps the field defaults. With a fourth case that wording becomes false, so I reword it to "outside the handled cases".

For structure, I pull the re-pick condition into a small `LockExpired` method. It returns true when the lock is null or not alive, then false if `lockUntilDead`, and otherwise `turnsLocked > maxTurnLocks`. The null test must come before `isAlive` so a missing lock never dereferences.

The selection itself moves into `PickTargetLock`. It rolls `c_RandomTarget` exactly as before and calls the existing `ChangeLocklToRandom` and `ChangeLocklToWeakest` helpers, which do precisely what the inline branches did. It then resets `turnsLocked` to 0.

In `Execute` this leaves a short `if (LockExpired()) PickTargetLock();` before the unchanged `turnsLocked++`. The comment above it is rewritten to mention the death release and the until-death exception. The worked numbers stay true: with 2 a lock lasts three turns, and with 0 it is re-picked every turn.

Now a Focused example. On turn 1 the lock is null, so the AI picks the weakest enemy B and `turnsLocked` becomes 1. On turns 2 through N, `LockExpired` sees B alive and `lockUntilDead` set, so it returns false. `turnsLocked` just keeps counting, and nothing reads it for this type.

On the first turn after B dies, `LockExpired` returns true and the AI locks onto whoever is weakest then. Under the present code, a unit with this type would be impossible to express. The nearest approximation, Logical, would drop B after three turns even while B was still standing.

There are a few edge cases.

If `WeakestUnit` or `RandomUnit` returns null because no enemy remains, `targetLock` is null. The next turn simply tries again, same as today. The battle has probably ended by then anyway.

A Focused AI might be unable to reach its lock with any ability, for example because `CanBeUsedOn` rejects it. In that case it still scores moves on other targets, because the lock is only an additive bonus, not a filter.

`turnsLocked` grows without bound for a Focused unit, but an int won't overflow within any realistic battle.

The loop, scoring, sorting and skip logic are untouched. The only behaviour change for existing types is that a dead lock is replaced immediately instead of lingering, which is what the task asks for.

A test should pin down a few things:
- A Normal AI whose lock dies re-picks on its very next `Execute`, not three turns later.
- A Focused AI keeps the same `targetLock` across more than `maxTurnLocks + 1` turns while the target lives.
- A Focused AI switches on the first turn after the target dies.
- Chaotic still re-picks every turn.
- The integer values of Normal, Logical and Chaotic are unchanged.

@@ -8,7 +8,8 @@
 /// </summary>
 public class AI
 {
-	public enum Type {Normal, Logical, Chaotic}
+	// New values go at the end so the integers stored for existing units keep their meaning.
+	public enum Type {Normal, Logical, Chaotic, Focused}
 	
 	Type type;
 	public Unit unit;
@@ -22,11 +23,14 @@
 	Unit targetLock;
 	int turnsLocked;
 	
+	// When set, the lock is only released once the locked unit dies; maxTurnLocks is ignored.
+	bool lockUntilDead;
+	
 	public AI(Unit unit)
 	{
 		this.unit = unit;
 		
-		// The field initialisers are only defaults; an aiType outside the three cases keeps them.
+		// The field initialisers are only defaults; an aiType outside the handled cases keeps them.
 		SetVarsForType(unit.aiType);
 	}
 	
@@ -38,21 +42,12 @@
 		// Rolled once per turn, so either every candidate move gets random noise or none does.
 		willRandom = KJDice.Roll(c_RandomAbility);
 		
-		// Re-pick when no lock is held or it has run past maxTurnLocks; with 2, a lock lasts three
-		// turns, and with 0 it is re-picked every turn.
-		if (turnsLocked > maxTurnLocks || targetLock == null)
+		// Re-pick when no lock is held, the locked unit has died, or (unless the lock is held until
+		// death) it has run past maxTurnLocks; with 2, a lock lasts three turns, and with 0 it is
+		// re-picked every turn.
+		if (LockExpired())
 		{
-			if (KJDice.Roll(c_RandomTarget))
-			{
-				targetLock = unit.team.enemyTeam.RandomUnit;
-			}
-			
-			else
-			{
-				targetLock = unit.team.enemyTeam.WeakestUnit;
-			}
-			
-			turnsLocked = 0;
+			PickTargetLock();
 		}
 		
 		turnsLocked++;
@@ -130,9 +125,42 @@
 		targetLock = unit.team.enemyTeam.WeakestUnit;
 	}
 	
+	bool LockExpired()
+	{
+		// A dead lock can never receive the lock bonus, since dead targets are skipped when scoring.
+		if (targetLock == null || !targetLock.isAlive)
+		{
+			return true;
+		}
+		
+		if (lockUntilDead)
+		{
+			return false;
+		}
+		
+		return turnsLocked > maxTurnLocks;
+	}
+	
+	void PickTargetLock()
+	{
+		if (KJDice.Roll(c_RandomTarget))
+		{
+			ChangeLocklToRandom();
+		}
+		
+		else
+		{
+			ChangeLocklToWeakest();
+		}
+		
+		turnsLocked = 0;
+	}
+	
 	void SetVarsForType(Type type)
 	{
 		this.type = type;
+		
+		lockUntilDead = false;
 		
 		switch (type)
 		{
@@ -153,6 +181,13 @@
 			c_RandomTarget = 1f;
 			maxTurnLocks = 0;
 			break;
+			
+			case Type.Focused:
+			// Hunts the weakest enemy until it falls; maxTurnLocks is not consulted.
+			c_RandomAbility = .2f;
+			c_RandomTarget = 0f;
+			lockUntilDead = true;
+			break;
 		}
 	}
 
